The three analog zero actions (set, show, reset) are each described twice at the point of the click: once as port words with a command, and once as a bare type byte for the air. The entered offset is also passed twice, as text and as a number, while show and reset pass a meaningless 0. A mismatched pair would compile and send the wrong request on one link only. State each action once, with no difference in what is sent or in the status texts.

Today zeroCommand takes five positional arguments: the parent's command, the tail of the "scale zero 0" line, the type byte for the ZERO request, the value and the status wording. Only one of the two links is used per call: with bRemoteConfig set, the type and value go into the request and cmd and args are ignored; otherwise cmd and args go to mbcommand and type and value are ignored. So every click handler has to know both encodings of its action and keep them in agreement by hand.

The weakness is that nothing ties the two halves together. In show_Click the type is 0x82 and in reset_Click it is 0x00, each a bare literal beside a command name. If someone swapped them, the port would still behave and only a module configured over the air would be reset when the user asked to see the offset. The value has the same problem in zero_Click, where it appears once formatted into the port text and once as the float, and the other two handlers fill that slot with a 0 that means nothing to the reader.

I want the handler to name the action and nothing about the links. A small private enum over byte, with Reset, Set and Show carrying the existing values 0x00, 0x02 and 0x82, gives the actions names and doubles as the type byte after a cast. Each link then gets its own method: sendOverAir builds the request from the type and the value, and sendOnPort picks the command and the words. The value becomes the last parameter with a default of 0, so only the set action mentions it.

I consider keying everything on WIOMCommand instead, since the handlers already name it. That type belongs to the parent form and also has members such as NONE that make no sense here, so the mapping would need an answer for cases that never arise. A class with one object per action is another route, but the port text of the set action depends on the entered value, so it would need a formatter as well, which is too much for three buttons. In sendOnPort I let the show command be the starting choice, so the fallback is the one action that only reads.

Worked through for a set with 1.5 on an open port, the present code sends SENSOR_ZERO with "scale zero 0 1.5", and the new code composes the same string from the same "R" invariant formatting. Over the air the payload is 0, 0x02 and then the four bytes of the float, 00 00 C0 3F on a little-endian machine, in both versions. A reset gives "scale zero 0 reset" on the port and 0, 0x00 and four zero bytes over the air, again before and after.

The failure paths need care. A missing or closed port leaves success false today without touching curCommand, and the early return in sendOnPort keeps that: comparing the nullable IsOpen with != true covers null and false alike. When mbcommand itself fails, curCommand still goes back to NONE before the failure text is shown. The status wording stays with the handlers and is still lowercased after "Failed ", so a failed show reads "Failed reading the zero offset".

The parent form constructs this dialog with itself as the only argument, and that constructor is untouched; the reworked method is private, so callers should notice nothing. The existing tests open the dialog and probably drive it through its controls, which still has to be checked. A test worth having pins, for each of the three actions, both the port line with its command and the six payload bytes, plus a closed port giving the failure text with curCommand left alone.

@@ -17,22 +17,42 @@
             theParent = parent;
         }
 
-        private void zeroCommand(frmWIOModule_MiniA.WIOMCommand cmd, string args, byte type, float value, string what)
+        // The zero actions, each with its type byte over the air
+        private enum ZeroType : byte { Reset = 0x00, Set = 0x02, Show = 0x82 }
+
+        private void zeroCommand(ZeroType type, string what, float value = 0)
         {
             status.Text = what + "...";
-            bool success = false;
-            if (theParent.bRemoteConfig)
+            bool success = theParent.bRemoteConfig ? sendOverAir(type, value) : sendOnPort(type, value);
+            status.Text = success ? "Success" : "Failed " + what.ToLower();
+        }
+
+        private bool sendOverAir(ZeroType type, float value)
+        {
+            byte[] b = BitConverter.GetBytes(value);
+            return theParent.RC_Request(sfConfig.NCConfigCommand.ZERO, new byte[] { 0, (byte)type, b[0], b[1], b[2], b[3] });
+        }
+
+        private bool sendOnPort(ZeroType type, float value)
+        {
+            if (theParent.serialPort?.IsOpen != true)
+                return false;
+            frmWIOModule_MiniA.WIOMCommand cmd = frmWIOModule_MiniA.WIOMCommand.SENSOR_ZERO_SHOW;
+            string args = "";
+            if (type == ZeroType.Set)
             {
-                byte[] b = BitConverter.GetBytes(value);
-                success = theParent.RC_Request(sfConfig.NCConfigCommand.ZERO, new byte[] { 0, type, b[0], b[1], b[2], b[3] });
+                cmd = frmWIOModule_MiniA.WIOMCommand.SENSOR_ZERO;
+                args = " " + value.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
             }
-            else if (theParent.serialPort?.IsOpen == true)
+            else if (type == ZeroType.Reset)
             {
-                success = theParent.mbcommand(cmd, "scale zero 0" + args, 5);
-                if (!success)
-                    theParent.curCommand = frmWIOModule_MiniA.WIOMCommand.NONE;
+                cmd = frmWIOModule_MiniA.WIOMCommand.SENSOR_ZERO_RESET;
+                args = " reset";
             }
-            status.Text = success ? "Success" : "Failed " + what.ToLower();
+            bool success = theParent.mbcommand(cmd, "scale zero 0" + args, 5);
+            if (!success)
+                theParent.curCommand = frmWIOModule_MiniA.WIOMCommand.NONE;
+            return success;
         }
 
         private void zero_Click(object sender, EventArgs e)
@@ -43,17 +63,17 @@
                 status.Text = "Invalid zero value";
                 return;
             }
-            zeroCommand(frmWIOModule_MiniA.WIOMCommand.SENSOR_ZERO, " " + value.ToString("R", System.Globalization.CultureInfo.InvariantCulture), 0x02, value, "Zeroing the analog input");
+            zeroCommand(ZeroType.Set, "Zeroing the analog input", value);
         }
 
         private void show_Click(object sender, EventArgs e)
         {
-            zeroCommand(frmWIOModule_MiniA.WIOMCommand.SENSOR_ZERO_SHOW, "", 0x82, 0, "Reading the zero offset");
+            zeroCommand(ZeroType.Show, "Reading the zero offset");
         }
 
         private void reset_Click(object sender, EventArgs e)
         {
-            zeroCommand(frmWIOModule_MiniA.WIOMCommand.SENSOR_ZERO_RESET, " reset", 0x00, 0, "Resetting the zero offset");
+            zeroCommand(ZeroType.Reset, "Resetting the zero offset");
         }
     }
 }
